The deep-fryer dough dispenser strategy spells out the same basket and dispenser conditions in several places, asks the basket for its empty slot twice when the slot changes, and re-checks conditions its only caller has just checked. Anyone changing when dough may be dispensed has to find every copy and keep them in step. Simplify the class so each rule is stated once and the slot switch and cake production read straight through. Behaviour in play must stay as it is: the same slot choice, dispenser movement, click handling, cake placement and reasons for closing the context.

The rule for when the dispenser can work over the basket has three parts: the dispenser can produce a cake, the cover is opened, and the basket is up. The exit check writes all three in negated form, the slot switch writes them again with the moving flag mixed in, and the method that moves the dispenser repeats the cover and basket parts once more. Nothing ties these copies together, so a new condition added to one of them would quietly leave the others behind.

The most awkward outcome of such a drift would be a disagreement between the switch and the exit check. If the switch refuses to act for a reason the exit check does not know, the context stays open with a dispenser that never moves on. If it is the other way round, the context closes while the switch still thinks there is work to do. So I want one positive statement of the rule, and I want both methods to read it.

I make that statement a private property, CanDispenseIntoBasket, next to the other state of the class. It evaluates CanProduceCake first, then IsCoverOpened, then IsBasketUp. The exit check becomes the negation of that property or a null CurrentDoughSlot, which is the same four-way condition as today with the null test moved to the end. Since these are conditions joined by or, the order does not alter the result.

It is tempting to compute the answer once per frame and pass it around, since both steps need it. I decide against that. A click between the two steps may start production, and CanProduceCake may well answer differently afterwards; the exit check probably runs later in the same frame and today sees the fresh answer. A property that is evaluated on every read keeps this timing, and I put the reason in its comment so that nobody turns it into a stored value later.

The slot switch has a second piece of duplication. It compares CurrentDoughSlot with the result of GetEmptyFillAvailableDoughSlot, and when they differ it calls the same method again to get the value to store. The comparison and the assignment therefore rest on two separate answers. They presumably match, but the code has no need to depend on that. I take the answer once into a local, compare it, and store that same value.

With a local in hand, the explicit null test on CurrentDoughSlot falls away as well. Today a null current slot always enters the block. If the basket returns a slot, the local differs from null and the new code goes on just the same. If the basket returns null too, the present code stores null over null and calls a move that returns immediately, so returning early has the same effect. The exit check still finds a null slot and closes the context.

Take a basket where the current slot A has just been filled and B is the next empty one. The present lines ask the basket, see that B is not A, ask again, store B and start the move. The new lines ask once, see that B is not A, store B and start the move. If B is then still empty on a later pass after the move is over, the local equals CurrentDoughSlot and both versions do nothing.

Now take the last slot. CurrentDoughSlot is B, B has been filled, and the basket returns null. The present lines store null and call MoveDispenserToDoughSlot, which returns on its null guard. The new lines store null and skip the call, because the null test now stands in the switch. In both cases CurrentDoughSlot ends up null and IsMovingBetweenSlots stays false. It matters that the assignment comes before the null test; returning early on a null answer without storing it would leave B in place and keep the exit check from closing the context.

That leaves the guard at the top of MoveDispenserToDoughSlot with nothing to do. The moving flag, the cover and the basket position have all been checked in the switch immediately before the call, and the slot is now known to be non-null. The method is private, and the switch is its only caller. I remove the guard and state the expectations in a summary on the method, so a future second caller knows what it has to ensure. Keeping the guard for safety would keep one of the copies of the rule that I am trying to get rid of.

Cake production has no repeated rule, but its shape hides a simple one. It returns early while the dispenser is moving, then tests three more things in a positive condition that wraps the whole body, with two callbacks nested inside. I fold these into a single early return, so the production itself sits one level shallower. The click must stay last in the condition: GetButtonDown is passed true and a text key, so it may do more than read a button, and today it is only reached when the dispenser is still, no cake is on its way and a slot is chosen. Short-circuiting keeps exactly that.

I do not add CanDispenseIntoBasket to the production condition, though it looks natural there. The present code does not test the cover or the basket before a click, so adding it would make some clicks count for nothing that count today. That is a question of behaviour and does not belong in a simplification. I also leave the cake handling as a lambda instead of pulling it into a named method, because the parameter type is inferred here and the callback reads well enough once the nesting is reduced. The slot is still captured inside the production callback, so the cake lands in, and is set on, the same slot as before.

CreateSpawnPoint comes in two overloads, one that takes a Transform and only forwards its position and rotation, and one that does the work. Cake production passes the slot's CakeSpawnPosition, and the pose overload is reached only through the forwarding one. I fold them into a single method that takes the Transform and reads position and rotation from it in the object initializer. The new object gets the same pose, and it still carries its TemporarySpawnpoint. The summary has to change slightly, since the method is now given a transform and not a pose.

No public member changes: everything I touch is private, so other code should notice nothing. The comments need the same care as the code. The one saying that a null slot makes the move return at once becomes false and has to be replaced with one that explains the stored null. The header gains a sentence saying that the switch and the exit check rest on the same property.

A test should pin down the outcomes, not the structure. With a producing dispenser, an open cover and a raised basket, filling A should lead to one move above B, and filling the last slot should close the context without a move. Closing the cover or lowering the basket should each close the context on their own, as should a dispenser that cannot produce. It is also worth checking that a click during a move, or while a cake is under way, starts no second production, and that the input is not even queried in those states.

@@ -4,7 +4,8 @@
  * dispenser above the basket's next empty slot, and a left click produces a cake that is moved
  * into that slot. The context closes when the dispenser can't produce, no slot is chosen, the
  * cover is closed or the basket is down. IsMovingBetweenSlots and IsFillingDoughSlot keep moves
- * and productions from overlapping.
+ * and productions from overlapping. The slot switch and the exit check both rest on
+ * CanDispenseIntoBasket, so they always agree on when the basket can take dough.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +39,14 @@
     private BakingFormDoughSlot CurrentDoughSlot { get; set; } = null;
     private bool IsFillingDoughSlot { get; set; } = false;
     private bool IsMovingBetweenSlots { get; set; } = false;
+
+    /// <summary>
+    /// True while the dispenser can produce and the basket is up with its cover opened.
+    /// Evaluated on every read and not stored for the frame, because producing a cake may change
+    /// the answer between the slot switch and the exit check.
+    /// </summary>
+    private bool CanDispenseIntoBasket => DoughDispenser.CanProduceCake()
+        && DeepFryerBasket.IsCoverOpened && DeepFryerBasket.IsBasketUp;
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, 
         ContextStrategies strategy, System.Action callback = null)
@@ -77,8 +86,7 @@
 
     private void HandleStrategyExit()
     {
-        if (!DoughDispenser.CanProduceCake() || CurrentDoughSlot == null 
-            || !DeepFryerBasket.IsCoverOpened || !DeepFryerBasket.IsBasketUp)
+        if (!CanDispenseIntoBasket || CurrentDoughSlot == null)
         {
             LanleTix.Singleton<ContextStrategyController>.Me.CloseCurrentContext();
         }
@@ -86,61 +94,63 @@
 
     private void HandleStrategyDoughSlotSwitch()
     {
-        if (!DoughDispenser.CanProduceCake() || IsMovingBetweenSlots 
-            || !DeepFryerBasket.IsCoverOpened || !DeepFryerBasket.IsBasketUp)
+        if (!CanDispenseIntoBasket || IsMovingBetweenSlots)
         {
             return;
         }
 
-        // The basket is asked for its slot again whenever the current one may be stale. Once a
-        // cake fills a slot, that slot is no longer returned, so the dispenser moves on to the
-        // next.
-        if (CurrentDoughSlot == null || CurrentDoughSlot != DeepFryerBasket.GetEmptyFillAvailableDoughSlot())
+        // Once a cake fills a slot, the basket no longer returns that slot, so the dispenser
+        // moves on to the next.
+        BakingFormDoughSlot nextDoughSlot = DeepFryerBasket.GetEmptyFillAvailableDoughSlot();
+
+        if (nextDoughSlot == CurrentDoughSlot)
         {
-            CurrentDoughSlot = DeepFryerBasket.GetEmptyFillAvailableDoughSlot();
-            // A null slot makes MoveDispenserToDoughSlot return at once, leaving the exit check to
-            // close the context.
-            MoveDispenserToDoughSlot(CurrentDoughSlot);
+            return;
+        }
+
+        // A null slot is stored as well, leaving the exit check to close the context.
+        CurrentDoughSlot = nextDoughSlot;
+
+        if (nextDoughSlot != null)
+        {
+            MoveDispenserToDoughSlot(nextDoughSlot);
         }
     }
 
     private void HandleStrategyCakeProduce()
     {
-        if (IsMovingBetweenSlots)
+        // A click starts production only while the dispenser stands still, no cake is on its way
+        // and a slot is chosen. The click is tested last, so input is not read in other states.
+        if (IsMovingBetweenSlots || IsFillingDoughSlot || CurrentDoughSlot == null
+            || !Game.Input.LeftClick.GetButtonDown(true, "DLC_CC_UI_dispensedgh"))
         {
             return;
         }
 
-        // A click starts production only while no cake is on its way and a slot is chosen.
-        // IsFillingDoughSlot clears only after the cake is set into its slot.
-        if (!IsFillingDoughSlot && CurrentDoughSlot != null && Game.Input.LeftClick.GetButtonDown(true, "DLC_CC_UI_dispensedgh"))
+        // Clears only after the cake is set into its slot.
+        IsFillingDoughSlot = true;
+        DoughDispenser.ProduceCake(producedCake =>
         {
-            IsFillingDoughSlot = true;
-            DoughDispenser.ProduceCake(producedCake =>
+            // The slot is captured when the cake is produced. The cake then lands in that slot
+            // even if the switch step changes CurrentDoughSlot during the move.
+            var lastDoughSlot = CurrentDoughSlot;
+
+            var newSpawnPoint = CreateSpawnPoint(lastDoughSlot.CakeSpawnPosition);
+
+            LanleTix.Singleton<ActionsManager>.Me.Move(producedCake, newSpawnPoint, () =>
             {
-                // The slot is captured when the cake is produced. The cake then lands in that slot
-                // even if the switch step changes CurrentDoughSlot during the move.
-                var lastDoughSlot = CurrentDoughSlot;
-
-                var newSpawnPoint = CreateSpawnPoint(lastDoughSlot.CakeSpawnPosition);
-
-                LanleTix.Singleton<ActionsManager>.Me.Move(producedCake, newSpawnPoint, () =>
-                {
-                    lastDoughSlot.SetCake(producedCake);
-                    IsFillingDoughSlot = false;
-                });
+                lastDoughSlot.SetCake(producedCake);
+                IsFillingDoughSlot = false;
             });
-        }
+        });
     }
 
+    /// <summary>
+    /// Starts the move at once. The caller makes sure that the slot is not null, that no other
+    /// move is running and that the basket can take dough.
+    /// </summary>
     private void MoveDispenserToDoughSlot(BakingFormDoughSlot doughSlot)
     {
-        if (IsMovingBetweenSlots || doughSlot == null 
-            || !DeepFryerBasket.IsCoverOpened || !DeepFryerBasket.IsBasketUp)
-        {
-            return;
-        }
-
         IsMovingBetweenSlots = true;
 
         // The target is above the slot by the upward offset, and the duration scales with
@@ -159,23 +169,18 @@
         });
     }
 
+    /// <summary>
+    /// Creates a new GameObject per call carrying a TemporarySpawnpoint that accepts any
+    /// destination, at the position and rotation of the given transform.
+    /// </summary>
     private SpawnPoint CreateSpawnPoint(Transform positionSetup)
-    {
-        return CreateSpawnPoint(positionSetup.position, positionSetup.rotation);
-    }
-
-    /// <summary>
-    /// Creates a new GameObject per call carrying a TemporarySpawnpoint at the given pose that
-    /// accepts any destination.
-    /// </summary>
-    private SpawnPoint CreateSpawnPoint(Vector3 position, Quaternion rotation)
     {
         var go = new GameObject
         {
             transform =
             {
-                position = position,
-                rotation = rotation,
+                position = positionSetup.position,
+                rotation = positionSetup.rotation,
             }
         };
 
